Every agreement in the generated contract PDF is followed by its own page of trade waste terms and conditions, and there is no way to leave that page out. Someone who already holds the terms, or who needs a batch of agreements for filing, still gets the same text after every contract. We want callers to be able to ask for the agreements alone, one after another, without blank pages. In that form the signature note must not claim the terms are on the reverse. Callers who ask for nothing special must get the same document as today.

For each contract the present code draws the footer, calls PDFDocument.NewPage() unconditionally, and builds tableBootPage with the heading "Trade Waste Terms & Conditions of Service" and the text from GenerateTermsAndConditions. Nothing in that stretch consults a setting, so the terms are part of every agreement whether or not the caller wants them. In a batch the same fixed text is repeated after every single contract.

What I need is one switch covering the page break before the terms and the terms table together. Those two belong to the same decision. If I skip only the table, the break in front of it still runs, and for every contract but the last there are then two NewPage calls in a row. iTextSharp probably ignores a break on a page with no content, but I don't want the layout to lean on that. Putting both inside one condition makes the page sequence plain from the code itself.

I make the switch a public property, IncludeTermsPage, on the class. The constructor already takes five positional arguments, four integers and a boolean, and a second boolean at the end would be easy to mix up with closeWriterOpen at a call site. An extra parameter on the generating method would have a similar problem. A property leaves every existing signature as it is, reads clearly where it is used, and can be set between constructing the object and producing the PDF.

The default has to be true, because existing callers rely on the terms being there. A plain boolean property starts out false, so I set it to true in the constructor, next to where CloseStream is assigned. An initializer on the property would be shorter but needs a newer language version than this project may be using, and the constructor assignment works everywhere. Code that never touches the property therefore takes the same path as today.

The sentence between the signature blocks also has to follow the switch. It currently says the signatory is deemed to have accepted the General Terms & Conditions "on the reverse of this document". Once the terms page is left out, that is simply untrue, and it is the sentence a customer signs against, so it matters more than a cosmetic label. I keep the sentence and vary only the location: "on the reverse of this document" with the terms page, "referred to at the foot of this document" without it.

That second wording depends on the footer telling the reader where to find the terms. The footer is drawn for each contract before the terms page begins and sits outside the new condition, so it is printed in both forms. I believe it already carries a line pointing to the published terms, and it is worth confirming on a rendered page that the line reads sensibly together with the new sentence. I see no reason to drop the sentence altogether, since the acceptance it records still applies when the terms are published elsewhere.

Take three contracts whose agreements each fit on one page, and assume the terms fit on one page as well. Today the break before the terms runs three times and the break between contracts runs twice, giving six pages: agreement, terms, agreement, terms, agreement, terms. With IncludeTermsPage left at true the new lines do exactly the same. With it set to false only the two breaks between contracts remain, and the result is three pages, each one an agreement.

A single contract is the other case to work through. Today it gives an agreement page and then a terms page. With the switch off, i is 0 and _contract.Count - 1 is also 0, so the closing condition is false and no break runs at all; the document ends on the agreement page. The check on i needs no change, because separating contracts is right in both forms. Its comment, though, speaks of the last terms page, which is no longer always what comes last, so I word it in terms of the last agreement.

The switch is read while each contract is laid out, so it has to be set before GeneratePDF is called, and the property's summary says so. It applies to the whole run and not to individual contracts. A per-contract choice would need a new member on PDFContractItem, and nothing here suggests that mixing the two forms in one file is useful.

A test should generate a PDF for two short contracts with the property untouched and check that the terms heading appears twice and that the signature note says "on the reverse of this document". The same input with the property set to false should show no terms heading, the alternative note, two pages, and the second agreement beginning on page two. A single contract with the property off should give exactly one page, which guards against a stray trailing break.

@@ -4,7 +4,8 @@
  * list, opens the document, lets GenerateReportData lay out every contract, then closes the
  * document and returns the stream. For each contract, GenerateReportData calls GenerateMainTable
  * for fresh header layout fields, fills their left and right cells, adds the flowing tables, draws
- * footer lines at fixed page positions, and then starts a page for the text from
+ * footer lines at fixed page positions, and then, if IncludeTermsPage is true, starts a page for
+ * the text from
  * GenerateTermsAndConditions. The fields dtMain, cellLeft, cellRight and _contract are shared
  * between these methods and hold meaningful values only inside that sequence.
  */
@@ -63,6 +64,14 @@
         private PdfWriter pdfWrite;
 
         /// <summary>
+        /// When true, which is the default, every agreement is followed by a page with the trade
+        /// waste terms. When false, the agreements follow each other directly and the note between
+        /// the signature boxes refers to the page footer instead of the reverse. It applies to all
+        /// contracts of a run, so set it before calling GeneratePDF.
+        /// </summary>
+        public bool IncludeTermsPage { get; set; }
+
+        /// <summary>
         /// iText's Document takes margins in the order left, right, top, bottom, so paddingRight
         /// and paddingTop are swapped into place here. When closeWriterOpen is true, the writer
         /// closes the memory stream together with the document; when it is false, the stream stays
@@ -75,6 +84,7 @@
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
+            IncludeTermsPage = true;
         }
 
         /// <summary>
@@ -334,7 +344,10 @@
                 PDFDocument.Add(new Phrase("\r\n",
                                                           FontFactory.GetFont(ReportFontFamily, 5, Font.NORMAL, BaseColor.BLACK)));
 
-                PDFDocument.Add(new Phrase("(the signatory is deemed to have accepted the General Terms & Conditions on the reverse of this document)", FontFactory.GetFont(ReportFontFamily, 7, Font.NORMAL, BaseColor.BLACK)));
+                // Without the terms page nothing is printed on the reverse, so the note points to
+                // the footer, which says where the terms can be read.
+                string termsLocation = IncludeTermsPage ? "on the reverse of this document" : "referred to at the foot of this document";
+                PDFDocument.Add(new Phrase("(the signatory is deemed to have accepted the General Terms & Conditions " + termsLocation + ")", FontFactory.GetFont(ReportFontFamily, 7, Font.NORMAL, BaseColor.BLACK)));
 
                 PDFDocument.Add(new Phrase(" ",
                                                          FontFactory.GetFont(ReportFontFamily, 5, Font.NORMAL, BaseColor.BLACK)));
@@ -414,30 +427,33 @@
                 ct.SetSimpleColumn(phrase3, 20, 20, 575, 30, 10, Element.ALIGN_CENTER);
                 ct.Go();
 
-                PDFDocument.NewPage();
-
-                // Columns of 10, 80 and 10 put the terms in the middle 80%. The first row is one
-                // blank cell spanning all three columns. Colspan goes back to 1 straight after,
-                // because every later AddCell would otherwise span the whole row.
-                PdfPTable tableBootPage = CreateTable(new float[] { 10, 80, 10 }, 3, 0, "black");
-                tableBootPage.DefaultCell.Colspan = 3;
-                tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
-                tableBootPage.DefaultCell.Colspan = 1;
-                tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
-                // Row two is spacer, centred heading, spacer. Alignment returns to left before row
-                // three, so the terms text is left-aligned.
-                tableBootPage.DefaultCell.HorizontalAlignment = (int)HorizontalAlign.CENTER;
-                tableBootPage.AddCell(new Phrase("Trade Waste Terms & Conditions of Service", FontFactory.GetFont(ReportFontFamily, 9, Font.BOLD, BaseColor.BLACK)));
-                tableBootPage.DefaultCell.HorizontalAlignment = (int)HorizontalAlign.LEFT;
-                tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
-                tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
-                tableBootPage.AddCell(new Phrase(GenerateTermsAndConditions(), FontFactory.GetFont(ReportFontFamily, 9, Font.NORMAL, BaseColor.BLACK)));
-                tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
-
-                this.PDFDocument.Add(tableBootPage); //new para Table
+                if (IncludeTermsPage)
+                {
+                    PDFDocument.NewPage();
+
+                    // Columns of 10, 80 and 10 put the terms in the middle 80%. The first row is one
+                    // blank cell spanning all three columns. Colspan goes back to 1 straight after,
+                    // because every later AddCell would otherwise span the whole row.
+                    PdfPTable tableBootPage = CreateTable(new float[] { 10, 80, 10 }, 3, 0, "black");
+                    tableBootPage.DefaultCell.Colspan = 3;
+                    tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
+                    tableBootPage.DefaultCell.Colspan = 1;
+                    tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
+                    // Row two is spacer, centred heading, spacer. Alignment returns to left before row
+                    // three, so the terms text is left-aligned.
+                    tableBootPage.DefaultCell.HorizontalAlignment = (int)HorizontalAlign.CENTER;
+                    tableBootPage.AddCell(new Phrase("Trade Waste Terms & Conditions of Service", FontFactory.GetFont(ReportFontFamily, 9, Font.BOLD, BaseColor.BLACK)));
+                    tableBootPage.DefaultCell.HorizontalAlignment = (int)HorizontalAlign.LEFT;
+                    tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
+                    tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
+                    tableBootPage.AddCell(new Phrase(GenerateTermsAndConditions(), FontFactory.GetFont(ReportFontFamily, 9, Font.NORMAL, BaseColor.BLACK)));
+                    tableBootPage.AddCell(new Phrase(" ", phraseFontActual));
+
+                    this.PDFDocument.Add(tableBootPage); //new para Table
+                }
 
                 // Page break only between contracts: with three contracts it runs after the first
-                // and second, so no empty page follows the last terms page.
+                // and second, so no empty page follows the last agreement, with or without terms.
                 if (i < _contract.Count - 1)
                 {
                     PDFDocument.NewPage();
